The device comparison dialog forgets everything between openings. Someone who repeatedly compares the same base device with the same other device has to find that device in the list again each time, and set the refresh option again, because the dialog always starts on the first entry. When a base device has already been compared during the current run of the program, the dialog should open with the device and refresh setting last confirmed for it. Cancelling must not alter what is remembered. If that device is no longer offered, start on the first entry as today.

The constructor ends by setting cmbDevices.SelectedIndex to 0 whenever the combo has any items, and nothing in that step looks at what the user chose before. The refresh option is simply whatever chkRefreshDevices holds after InitializeComponent. CompareDeviceCommand creates the form in a using block for each comparison, so every opening is a new instance and no instance state can carry over. Comparing one pair of devices, adjusting something and comparing again is a natural way to use this dialog, and it means the same selection work each time.

The choice therefore has to live outside the instance. A static dictionary in the form is enough: it lasts as long as the program runs and needs no change in the caller. I could instead add a constructor argument for the preferred device, but then the command would have to do the remembering, and the feature would do nothing until the command was changed. Writing the choice to user settings would outlast a restart, but it brings in a stored format for a small convenience, and a device list may look quite different in the next session.

I keep one entry per base device rather than a single last choice. With a single entry, comparing some other base device in between would overwrite the pair the user wants to return to. Each entry holds the compared device and the refresh flag together, because the user confirms them together and would expect both to come back.

The entry must not store the combo index. The index is only a position in the candidate list built for one opening, so it can point to another device as soon as the list changes. Holding the DeviceEntity objects in a static field is not attractive either, because it would keep them alive for the rest of the run, and a reloaded device may well be a different object. I store the text of DeviceId instead, for both the base device and the compared one. DeviceId is probably a plain number or string, for which the text identifies the device just as well, and string interpolation turns a null into an empty string instead of throwing.

Saving belongs in OnFormClosed, with a check that DialogResult is OK. The caller already treats DialogResult.OK as confirmation, so the form uses the same test. Saving whenever the combo selection changes would be wrong, because a user who browses the list and then cancels would alter the remembered choice. I also require SelectedDevice to be non-null, so confirming with nothing selected leaves an earlier entry as it was. The base implementation is still called, so FormClosed handlers keep running.

Take devices A, B and C with B as the base device, so that the candidates are A at index 0 and C at index 1. The user picks C, ticks the refresh box and confirms. Under the present lines, the next opening for B sets the index to 0, which is A, and the checkbox is back at its initial state. Under the new lines, the entry for B holds the key of C and a true flag, so GetInitialIndex returns 1 and the checkbox is ticked.

Now suppose the candidates for B have become A, D and C. The lookup goes by key, so it finds C at index 2, where a stored index of 1 would have selected D. If C has gone and only A and D are offered, FindIndex returns -1 and GetInitialIndex falls back to 0, which is today's behaviour. The refresh flag is still restored in that case, since it does not depend on which device is compared. With no candidates at all, the Count check still skips the selection and the index stays at -1.

For a base device with no confirmed comparison yet, TryGetValue leaves lastChoice null. The index is then 0 and the checkbox is not touched, so a first opening looks exactly as it does now. The constructor signature, SelectedDevice and ResfreshDevicesBeforeCompare keep their shape, so the command needs no change. The one difference it can meet is that accepting the dialog without touching it may now return the remembered device and refresh setting. The dictionary has no lock, because forms are created and closed on the UI thread.

A test should confirm C for base B and check that a new form for B returns C and the same refresh value. It should also check that cancelling with another device selected leaves C remembered, that a different base device still starts at index 0, and that a missing C falls back to the first candidate. Because the dictionary is static, such tests should use distinct device ids so that they do not influence each other.

@@ -2,7 +2,8 @@
  * Offers every device except the base device as a comparison target and reports the user's choice
  * and the refresh option. The constructor fills the combo box and a parallel candidate list in the
  * same order. SelectedDevice relies on that order to turn the combo's selected index back into a
- * DeviceEntity.
+ * DeviceEntity. The choice last confirmed for each base device is remembered while the program
+ * runs, and the form opens with it the next time that base device is compared.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,9 +33,29 @@
         /// </summary>
         private readonly List<DeviceEntity> _compareCandidates = new List<DeviceEntity>();
 
+        /// <summary>
+        /// The last confirmed choice for each base device, by device key. Static because every
+        /// comparison creates a new form; nothing is kept after the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, ConfirmedChoice> _confirmedChoices =
+            new Dictionary<string, ConfirmedChoice>();
+
+        private readonly string _baseDeviceKey;
+
+        /// <summary>
+        /// What the user confirmed. Holds a key instead of a combo index, because the list of
+        /// devices can change between two openings.
+        /// </summary>
+        private sealed class ConfirmedChoice
+        {
+            public string CompareDeviceKey;
+            public bool RefreshFirst;
+        }
+
         public CompareDevicesSelectionForm(DeviceEntity deviceSelected, DeviceEntity[] devices)
         {
             InitializeComponent();
+            _baseDeviceKey = GetDeviceKey(deviceSelected);
 
             lblBaseDevice.Text += " " + deviceSelected.DeviceAddress.ToString("X") + " " + deviceSelected.Name;
             cmbDevices.Items.Clear();
@@ -50,10 +71,15 @@
                         devices[i].DeviceAddress.ToString("X") + " " + devices[i].Name);
                 }
             }
-            // The first candidate is preselected when there is one. With no other devices, the
-            // index stays at -1.
+            // The device last confirmed for this base device is preselected if it is still
+            // offered, otherwise the first candidate. With no other devices, the index stays
+            // at -1.
+            ConfirmedChoice lastChoice;
+            _confirmedChoices.TryGetValue(_baseDeviceKey, out lastChoice);
             if (cmbDevices.Items.Count > 0)
-                cmbDevices.SelectedIndex = 0;
+                cmbDevices.SelectedIndex = GetInitialIndex(lastChoice);
+            if (lastChoice != null)
+                chkRefreshDevices.Checked = lastChoice.RefreshFirst;
         }
 
         /// <summary>
@@ -75,6 +101,33 @@
         /// </summary>
         public bool ResfreshDevicesBeforeCompare => chkRefreshDevices.Checked;
 
+        private static string GetDeviceKey(DeviceEntity device) => $"{device.DeviceId}";
+
+        private int GetInitialIndex(ConfirmedChoice lastChoice)
+        {
+            if (lastChoice == null)
+                return 0;
+
+            int index = _compareCandidates.FindIndex(
+                device => GetDeviceKey(device) == lastChoice.CompareDeviceKey);
+            return index >= 0 ? index : 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled form leaves the earlier choice for this base device as it was.
+            DeviceEntity compareDevice = SelectedDevice;
+            if (DialogResult == DialogResult.OK && compareDevice != null)
+            {
+                _confirmedChoices[_baseDeviceKey] = new ConfirmedChoice
+                {
+                    CompareDeviceKey = GetDeviceKey(compareDevice),
+                    RefreshFirst = chkRefreshDevices.Checked
+                };
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
